The career results sign uses one component for both the win screen and the game-over screen. The win screen writes "Level N" into the sign's Level label. The game-over screen never touches that label. After a failed level it keeps whatever text it had before, either the prefab's placeholder or a level number left from an earlier result, so players cannot tell which level they failed. Please make the game-over screen show the current level for every career mode, in the same format the win screen uses. Signs that have no Level label must keep working as they do now.

On the results sign, ActiveSignWin fills the label on each call. For every mode case it finds the "Level" child, takes its TextMesh and sets the text to levelText plus the current level for that mode, for example GameSettings.CurrentCareerLevel. ActiveSignGameOver writes only two things: the Aux order count into score, and "needed/total" into orderLost when that label exists. It never refers to "Level". The results controller calls both methods on the same component, so one sign object serves both outcomes and has the label either way. On game over the label keeps its previous text.

For example, in classic mode with CurrentCareerLevel at 7, needed 5 and total 10, the game-over sign today shows OrderCareerAux in score and "5/10" in orderLost. The Level label still holds its old text. With the change, score and orderLost show the same values, and the Level label shows levelText followed by 7, exactly as a win on level 7 would. In zombie mode with CurrentCareerZombieLevel at 12, the label becomes levelText followed by 12.

I want the label found once and kept, not looked up inside the game-over switch. Awake already does this for the other optional children: orderLost, medal and levelNumber are each guarded by a check on transform.Find and stored in a field. I add a TextMesh field, levelLabel, and fill it in Awake right after the medal lookup with the same pattern: if the "Level" child exists, take its TextMesh. If it does not exist, the field stays null. Preview signs probably have no "Level" child, since they use "LevelNumber", so for them the field stays null and nothing about them changes.

In each of the four game-over cases I add a guarded write, if (levelLabel), that sets the text to levelText plus that mode's current-level property: CurrentCareerLevel, CurrentCareerSeptiembreLevel, CurrentCareerZombieLevel or CurrentCareerSummerLevel. These are the same properties the case already uses to index the thresholds and to build the Flurry event, so the label, the "needed/total" text and the analytics value always refer to the same level. The guard matches the existing if (orderLost) check in the same cases. A game-over sign without the label therefore keeps working instead of throwing.

I use the same string form as the win path, levelText followed directly by the number with no added separator. That way whatever spacing the localized "Level" string carries looks identical on both screens. levelText is set in Awake before any of this runs.

I thought about also switching ActiveSignWin to the cached field, since it repeats the Find call four times. I am leaving it alone. It serves a different purpose, and today the win path fails with a NullReferenceException on a sign without "Level". Changing how that case behaves, even if the end result is similar, is outside what this task asks for.

I also thought about clearing the new label in DeactiveSign so it is empty between results. I decided against it. DeactiveSign is the reset that level selection uses for preview signs. If a preview sign happens to carry a static "Level" child, clearing it there would blank text that ActiveSign never refills. Results signs without MedalPoints1 are not cleared in Awake either, so leaving DeactiveSign as it is keeps every existing sign's start-up state the same.

Ordering matters for one edge case. I put the label write right after the score line and before the orderLost indexing. If a current level is out of range, for instance 0, the indexing into totalNeededtacos throws just as it does now. In that case the label has already been set, and score was already set before it today. No exception and no text that exists today changes. The Flurry events for the game-over path stay the same, because their arguments and order are untouched.

Callers need no changes. The results controller keeps calling ActiveSignWin and ActiveSignGameOver, and level selection keeps calling ActiveSign and DeactiveSign with the same arguments. The scene setup that assigns modeGame, nameText and medalMaterials is not affected, because the lookup depends only on the child's name. The new field is private, so nothing outside relies on it.

A test should build a sign with MoneyText, ScoreNeededText, Medal and Level children. For each mode it should set that mode's current level and call ActiveSignGameOver, then check that the Level label reads levelText plus that number and that score and orderLost still read the Aux order count and "needed/total". A second case without a Level child should show that ActiveSignGameOver still sets score and orderLost and raises no exception. A third case should call ActiveSignWin on the full sign and confirm the label still gets its text, which shows the shared label is left in a consistent state whichever outcome runs.

@@ -40,6 +40,11 @@
 	TextMesh[] orderNeeded;
 	TextMesh score;
 	TextMesh levelNumber;
+	/// <summary>
+	/// The optional "Level" label of a results sign, looked up once in Awake. ActiveSignGameOver
+	/// fills it when present; it stays null on signs without that child.
+	/// </summary>
+	TextMesh levelLabel;
 	Renderer medal;
 	/// <summary>
 	/// ActiveSign indexes this array directly by the stored medal value. ActiveSignWin indexes it
@@ -82,6 +87,11 @@
 		
 			if(transform.Find("Medal") != null)
 				medal = transform.Find("Medal").GetComponent(typeof(Renderer)) as Renderer;
+			
+			// Results signs carry a "Level" label that the win path fills. Looking it up here lets
+			// the game-over path fill it too, and skip it on signs that lack it.
+			if(transform.Find("Level") != null)
+				levelLabel = transform.Find("Level").GetComponent(typeof(TextMesh)) as TextMesh;
 			
 			// Only signs with a MedalPoints1 child get the threshold labels and are cleared at
 			// start. MedalPoints2 and MedalPoints3 are looked up without a check.
@@ -312,6 +322,9 @@
 		{
 		case GameMode.CareerClasico:{
 			score.text = GameSettings.OrderCareerAux+"";
+										// Same "Level N" text the win path writes for this mode.
+										if (levelLabel)
+											levelLabel.text = levelText+ GameSettings.CurrentCareerLevel;
 										if (orderLost)
 											orderLost.text = totalNeededtacos[GameSettings.CurrentCareerLevel-1]+"/"+totaltacos[GameSettings.CurrentCareerLevel-1];
 											
@@ -322,6 +335,8 @@
 			break;
 		case GameMode.CareerSeptiembre:{
 			score.text = GameSettings.OrderCareerSeptiembreAux+"";
+										if (levelLabel)
+											levelLabel.text = levelText+ GameSettings.CurrentCareerSeptiembreLevel;
 										if (orderLost)
 											orderLost.text = totalNeededtacos[GameSettings.CurrentCareerSeptiembreLevel-1]+"/"+totaltacos[GameSettings.CurrentCareerSeptiembreLevel-1];
 
@@ -330,6 +345,8 @@
 			break;
 		case GameMode.CareerZombie:{
 			score.text = GameSettings.OrderCareerZombieAux+"";
+										if (levelLabel)
+											levelLabel.text = levelText+ GameSettings.CurrentCareerZombieLevel;
 										if (orderLost)
 												orderLost.text = totalNeededtacos[GameSettings.CurrentCareerZombieLevel-1]+"/"+totaltacos[GameSettings.CurrentCareerZombieLevel-1];
 											SendFlurryEventWithParams(GameSettings.CurrentCareerZombieLevel, "Zombie");
@@ -337,6 +354,8 @@
 			break;
 		case GameMode.CareerSummer:{
 			score.text = GameSettings.OrderCareerSummerAux+"";
+										if (levelLabel)
+											levelLabel.text = levelText+ GameSettings.CurrentCareerSummerLevel;
 										if (orderLost)
 								orderLost.text = totalNeededtacos[GameSettings.CurrentCareerSummerLevel-1]+"/"+totaltacos[GameSettings.CurrentCareerSummerLevel-1];
 
